The bonus-game info popup ignores every click while it is dropping in. A player who has seen it many times presses a button, nothing happens, and they have to wait for the bounce to settle and press again. Switching the animation off altogether is too blunt for screens that want to keep it.

Let a screen opt in to having a click during the drop-in put the popup straight into its resting place, ready for use. That click must not also trigger a button. Screens that do not opt in keep today's behaviour.

The click handler opens with a check on isAnimFinish. While that flag is false, every onClick event returns false and has no other effect. The flag is cleared right after twMove.Play() and goes back to true only in onAnimFinish, which the final tween's OnComplete reaches. The sequence itself lives in a local variable, so once the show code returns, nothing in the class can stop it. This is why an impatient press is simply lost: the handler knows the panel is still moving, but has no handle on the movement.

The neighbouring option, IsShowInfoAnim, does not cover this need. It decides at the next visibility change whether there is an animation at all, so a screen has to give up the drop-in for everyone to help the players who are in a hurry. What I want sits between the two: the animation plays, and a click can cut it short. I follow the shape of that method with a second switch, IsClickSkipAnim, off by default. cs_BonusGameBase builds this popup, wires its delegates and calls SetStartInfo, and none of that has to change.

The simplest alternative is to drop the isAnimFinish check and let clicks through while the panel moves. That would press whichever button is active on a popup the player may not have read yet, and it would bypass the work onAnimFinish does. So the skipping click only lands the panel. It returns true, because it has now been used, and the player needs a second click to press anything. A fast double click can therefore both skip and press, which is a good reason to leave the choice to each screen.

To end the movement I keep the running sequence in a field, _showSequence, and kill it. I considered asking HOTween to complete the sequence instead, but then unlocking would depend on whether a nested tween's OnComplete fires during a forced completion, and I would have to check that in the library. Killing it, setting y to 0 with x and z kept, and calling onAnimFinish directly leaves nothing to that question. It also keeps one single unlocking path, so the conditional screenPostImage call there happens once on a skip, just as it does on a normal landing.

Take a popup whose panel is at local position (0, 600, 0) when the player clicks the start button. At present the handler returns false, isAnimFinish stays false and the panel carries on falling. With the switch on, the same click kills the sequence, puts the panel at (0, 0, 0), sets isAnimFinish to true and returns true, and the start action does not run. The next click passes the check and reaches the button handling. With the switch off, the first click still returns false and the panel is not touched.

Two states need care. The short delay used without animation also holds clicks back, but it moves nothing, so the skip asks for a live _showSequence and otherwise falls through to the old return false. onAnimFinish clears the field, so a finished sequence is never killed later. The other state is a popup shown again while an earlier drop-in is still running: the older sequence would keep moving the panel after a skip had placed it. When the switch is on, I kill the older one before storing the new one; when it is off, overlapping shows run as they do now.

One thing still has to be checked in the running game. On a skip, screenPostImage is called in the same frame in which the panel jumps to its resting place. If it reads the screen immediately instead of at the end of the frame, the shared picture could show the panel in mid-air. The normal landing also calls it from the last tween's completion, but by then the panel is probably almost in place, so a problem would show more clearly here.

A test should pin down the click with the switch off, then the same click with it on: the return value, the panel's y, no delegate invoked, and a second click that does invoke one. It should also let a drop-in finish untouched with the switch on and confirm that the first click afterwards acts on the button. The comments that say clicks wait for the animation need to mention the skip as well, since they would otherwise be wrong for screens that opt in.

@@ -6,7 +6,7 @@
  * that they switch on and off. Each Set*Info method leaves one button background active. The click
  * handler reads which background is active to choose between delegatePlay, delegateClose or
  * delegateCostom. Showing the popup can play a drop-in tween, and clicks are ignored until
- * onAnimFinish runs.
+ * onAnimFinish runs. With IsClickSkipAnim(true), a click during the tween lands the popup at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +45,17 @@
     public DelegateStopSkipEnd delegateStopSkipEnd;
     /// <summary>
     /// Gates clicks. It is false until the show animation, or the short delay used without
-    /// animation, calls onAnimFinish.
+    /// animation, calls onAnimFinish. A click that skips the drop-in calls it early.
     /// </summary>
     bool isAnimFinish;
+    /// <summary>
+    /// When it is true, a click during the drop-in ends the tween instead of being ignored.
+    /// </summary>
+    bool isClickSkipAnim = false;
+    /// <summary>
+    /// The drop-in that is still running, or null when there is none.
+    /// </summary>
+    Sequence _showSequence;
     /// <summary>
     /// Read at each show. When it is true, the panel drops in with a tween; otherwise it appears in
     /// place.
@@ -120,9 +128,16 @@
     {
         if (e.evnetType == NguiEventType.onClick)
         {
-            // Clicks during the show animation are swallowed and reported as unhandled.
+            // Clicks during the show animation are swallowed and reported as unhandled, unless the
+            // screen allows a click to skip the drop-in. That click presses no button.
             if (!isAnimFinish)
             {
+                if (isClickSkipAnim && _showSequence != null)
+                {
+                    skipShowAnim();
+                    return true;
+                }
+
                 return false;
             }
 
@@ -261,8 +276,16 @@
                 )
             );
 
+            // A drop-in left over from an earlier show would keep moving the panel after a skip.
+            if (isClickSkipAnim && _showSequence != null)
+            {
+                _showSequence.Kill();
+            }
+
+            _showSequence = twMove;
             twMove.Play();
-            // Set after Play starts, and set back to true by the final tween's OnComplete.
+            // Set after Play starts, and set back to true by the final tween's OnComplete or by a
+            // click that skips the drop-in.
             isAnimFinish = false;
         }
 
@@ -282,7 +305,20 @@
             cs_main.getInstance.getCsGs.screenPostImage();
         }
 
+        _showSequence = null;
         isAnimFinish = true;
+    }
+
+    /// <summary>
+    /// Ends the running drop-in at once and unlocks clicks.
+    /// </summary>
+    void skipShowAnim()
+    {
+        _showSequence.Kill();
+        // Same resting place as the end of the drop-in: x and z are kept and y is 0.
+        Vector3 pos = _panelGameObj.transform.localPosition;
+        _panelGameObj.transform.localPosition = new Vector3(pos.x, 0.0f, pos.z);
+        onAnimFinish();
     }
 
     /// <summary>
@@ -527,4 +563,13 @@
         // Takes effect at the next visibility change, not on a popup that is already showing.
         isShowAnim = isShow;
     }
+
+    /// <summary>
+    /// 是否允許點擊略過動畫
+    /// </summary>
+    public void IsClickSkipAnim(bool isSkip)
+    {
+        // Takes effect at the next click, also on a popup that is still dropping in.
+        isClickSkipAnim = isSkip;
+    }
 }
